When the new delivery group name is exactly the same as the current one, the activity still asks for a rename to the name the group already has. A repeated name should mean that the name stays, so an accompanying description is applied on its own. If no new description is given either, the activity should fail with a clear message before any script runs.

The rename block is guarded only by a blankness test on NewDeliveryGroupName. Nothing compares that value with DeliveryGroupName, so a workflow that fills in both fields and changes only the description still produces a Rename-BrokerDesktopGroup statement whose -Name and -NewName are the same. The broker probably rejects such a rename. Because the description statement comes first in the script, the description could then already be changed when the rename fails. Even if the broker accepts it, the statement does nothing useful.

I want to decide once whether a rename is really requested, and use that decision both for validation and for building the script. A renameRequested local does this: it is true when the new name is non-blank and differs from the current name. Putting the comparison only in the rename condition would not be enough. With a repeated name and no description, both blocks would be skipped and cmd would stay an empty string. The comment above cmd promises at least one statement, so a second check has to keep that promise by throwing before the script is built. I prefer throwing to quietly reporting success, because with no script run nothing would have confirmed that the group even exists. The existing message about specifying a valid new name or description stays for its own case; the repeated name gets separate wording, since the value is not blank and the old text would mislead.

Take the group "Sales" with new name "Sales" and new description "Floor staff". Today cmd holds a Set-BrokerDesktopGroup statement followed by a rename from 'Sales' to 'Sales'. With the new condition, renameRequested is false and only the description statement remains. With the same names and a blank description, cmd today holds just the pointless rename; afterwards the activity throws, saying that the name matches and no description is specified. Anything that treated that last call as harmless will now see a failure, which is the intended difference.

The comparison is ordinal on purpose. Going from "Sales" to "SALES" is a legitimate wish to correct letter case, and an ignore-case comparison would silently drop it. I also leave surrounding spaces alone: "Sales " differs from "Sales" and still leads to a rename, because trimming would alter the value that the user supplied. The property's summary currently mentions only blank values as meaning that the name is kept, so it has to cover the identical name as well.

Tests should pin down the script text for four inputs: a repeated name with a description gives only the description statement, a genuinely different name gives the rename, a case-only difference still gives the rename, and a different name with a description gives both with the description first. A fifth should confirm that a repeated name with a blank description throws the new message and that RunScript is never called. Intercepting that call probably needs a stand-in for the connection, which still has to be checked.

@@ -73,7 +73,9 @@
         public InArgument<string> DeliveryGroupName { get; set; }
 
         /// <summary>
-        /// Optional. A blank or whitespace value means "keep the current name".
+        /// Optional. A blank or whitespace value means "keep the current name", and so does a value
+        /// identical to the current name. Repeating the current name without giving a new
+        /// description is an error, because nothing would change.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]      
@@ -170,7 +172,19 @@
                             throw new Exception("Please specify a valid new delivery group name or description");
                         }
 
-                        // Starts empty. The check above guarantees that at least one of the two
+                        // A new name identical to the current one asks for no rename. The comparison
+                        // is ordinal, so a change in letter case alone still counts as a rename.
+                        var renameRequested = !string.IsNullOrWhiteSpace(NewDeliveryGroupName.Get(context))
+                            && !string.Equals(NewDeliveryGroupName.Get(context), DeliveryGroupName.Get(context), StringComparison.Ordinal);
+
+                        // With a repeated name and no description there is nothing to change. This is
+                        // reported here, so that an empty script is never run.
+                        if (!renameRequested && string.IsNullOrWhiteSpace(NewDeliveryGroupDescription.Get(context)))
+                        {
+                            throw new Exception("The new delivery group name matches the current name and no new description is specified");
+                        }
+
+                        // Starts empty. The checks above guarantee that at least one of the two
                         // blocks below adds a statement.
                         var cmd = "";
                         if (!string.IsNullOrWhiteSpace(NewDeliveryGroupDescription.Get(context)))
@@ -179,10 +193,11 @@
                             // If the rename came first, -Name would no longer match the group.
                             cmd += " Set-BrokerDesktopGroup -AdminAddress '" + EscapeQuotes(Decrypt.TripleDES(svrConnection.Server, Globals.GetString(Globals.lsb))) + "' -Name '" + EscapeQuotes(DeliveryGroupName.Get(context)) + "'  -Description '" + EscapeQuotes(NewDeliveryGroupDescription.Get(context)) + "'; ";
                         }
-                        if (!string.IsNullOrWhiteSpace(NewDeliveryGroupName.Get(context)))
+                        if (renameRequested)
                         {
                             // Appended last, so a script containing both statements updates the
-                            // description before the name changes.
+                            // description before the name changes. Left out when the new name is
+                            // blank or repeats the current one.
                             cmd += " Rename-BrokerDesktopGroup -AdminAddress '" + EscapeQuotes(Decrypt.TripleDES(svrConnection.Server, Globals.GetString(Globals.lsb))) + "' -Name '" + EscapeQuotes(DeliveryGroupName.Get(context)) + "'  -NewName '" + EscapeQuotes(NewDeliveryGroupName.Get(context)) + "';  ";
                         }
 
